The tests for typing values only show that values outside the INT range are refused. Nothing shows that the largest and smallest INT values themselves are accepted, so a range check that is off by one would still pass. Typing is also only ever tried on the row addressed by name. The row with the lower-case address is read but never written, so a write that misses that address would go unnoticed. Both cases should be covered, and reading a single value back from the device should be short enough to check it often.

The value-typing test types "123" into row 1, which is Speed on %MW10. It reads the value back through the SOAP service by name and by address. It then types 40000 and -40000 and expects "Value to big" and "Value to small" in messageStatus. Its comment says INT holds -32768 to 32767. Only the refusals are checked, though. A check written with >= where > was meant would refuse 32767 and still pass every existing assertion, because 40000 is refused either way. The ends of the range need their own case.

The constructor sets up row 2 as "%mw12" in lower case, and the reading test shows it as "-5" after %MW12 is written. So lower-case addresses are resolved when reading. Writing goes through another path, from the edited cell back to the device, and no test types into row 2. If that path passed the raw address on, or matched it case-sensitively, the value could end up nowhere, or in the wrong register.

I add two facts next to the existing typing test. The first types "32767" into row 1 and reads 32767 back by name. It asserts that messageStatus does not say "Value to big" and waits for the grid to show "32767". It then types "-32768", reads -32768 back by the address %MW10, asserts that the message is not "Value to small", and waits for the grid. I check the message only by what it must not be. I do not know what text a successful write leaves, and pinning a guessed text would make the test brittle. Reading once by name and once by address follows the existing test, so both routes to the same register are used.

The second fact reads the current value of %MW10 first. It then types "77" into row 2 and expects %MW12 to hold 77 and %MW10 to keep what it had. The second check matters. A lower-case address that failed to parse could, in a careless implementation, fall back to some other register, and checking only %MW12 would not catch a write going to two places. I read Speed inside the run rather than assuming a value, because the tests share one device in the collection and earlier tests may have written to it. The reading test writes 42, for example.

These checks make several one-item reads, each spelled as Device.Service().Read(new[] {...})[0].IntValue. I add a small static helper that takes a name or an address and returns the IntValue of the single item. The two reads in the existing typing test switch to it as well, so the file has one way of reading a value back. Their assertions stay exactly the same: 123 by "Speed" and 123 by "%MW10".

As examples, typing "32767" today gives an unknown result, since nothing asserts it. With the new case, the device must hold 32767 and the message must not be "Value to big". Typing "77" into row 2 today is never exercised. With the new case, Read("%MW12") must return 77 and Read("%MW10") must be unchanged.

Edge cases: the boundary test types the positive end first and the negative end second, so the second write really changes the register. If the implementation kept the old value, the read would show 32767 and fail. Waiting on the grid after each write, as the existing test does after "123", shows that polling picks up the written value and that the write is not only on the device. Rows 3 to 5, which show "???", are left alone. What typing into them should do is a separate question.

No production code changes, and no existing check is loosened. The INT range comment stays true, and the new cases follow from it.

@@ -26,6 +26,11 @@
 			item.Name = name;
 			item.IntValue = value;
 			return item;
+		}
+
+		private static int Read(string nameOrAddress)
+		{
+			return Device.Service().Read(new[] {nameOrAddress})[0].IntValue;
 		}
 
 		private static void ShowPumps(Form1 form)
@@ -87,7 +92,7 @@
 				form.Type(1, 4, "123");
 				// The typed value is already on the device when EndEdit returns; it is read back
 				// by name here and by address below.
-				Assert.Equal(123, Device.Service().Read(new[] {"Speed"})[0].IntValue);
+				Assert.Equal(123, Read("Speed"));
 				Program.Until(() => "123".Equals(form.dataFlexGrid[1, 4]));
 				// INT holds -32768 to 32767, so both 40000 and -40000 are refused and the device
 				// keeps 123.
@@ -95,7 +100,41 @@
 				Assert.Equal("Value to big", form.messageStatus.Text);
 				form.Type(1, 4, "-40000");
 				Assert.Equal("Value to small", form.messageStatus.Text);
-				Assert.Equal(123, Device.Service().Read(new[] {"%MW10"})[0].IntValue);
+				Assert.Equal(123, Read("%MW10"));
+			});
+		}
+
+		[Fact]
+		public void TypedValuesAtTheEndsOfTheTypesRangeAreWritten()
+		{
+			Program.Run(form =>
+			{
+				ShowPumps(form);
+				// 32767 and -32768 are the largest and smallest INT values, so both are taken and
+				// neither gives a range message. Each is read back by name and by address.
+				form.Type(1, 4, "32767");
+				Assert.Equal(32767, Read("Speed"));
+				Assert.NotEqual("Value to big", form.messageStatus.Text);
+				Program.Until(() => "32767".Equals(form.dataFlexGrid[1, 4]));
+				form.Type(1, 4, "-32768");
+				Assert.Equal(-32768, Read("%MW10"));
+				Assert.NotEqual("Value to small", form.messageStatus.Text);
+				Program.Until(() => "-32768".Equals(form.dataFlexGrid[1, 4]));
+			});
+		}
+
+		[Fact]
+		public void ValueTypedIntoARowWithALowerCaseAddressIsWrittenToThatAddress()
+		{
+			Program.Run(form =>
+			{
+				ShowPumps(form);
+				// Row 2 is "%mw12"; the value must land on %MW12 and leave Speed (%MW10) as it was.
+				int speed = Read("%MW10");
+				form.Type(2, 4, "77");
+				Assert.Equal(77, Read("%MW12"));
+				Assert.Equal(speed, Read("%MW10"));
+				Program.Until(() => "77".Equals(form.dataFlexGrid[2, 4]));
 			});
 		}
 
